Loops can be started with a request to fade in and stopped with a request to fade out, but neither request has any effect: the loop always begins at full volume and always cuts off dead. Callers that ask for a soft start or end get an audible jump instead. A sound asked to fade in should rise from silence over about half a second. A loop asked to fade out should sink from wherever its volume is, then be cleaned up, even if the game is paused. Requests without a fade should behave exactly as they do now.

The loop overload of `PlaySfx` accepts `a_fadeIn`, yet it hands only the name, a null source and `a_loop` to the private method that creates the sound. The wish to fade is lost at that call. `StopSFXLoop` has the same gap at the other end: once it has found the source and removed the id, it calls `source.Stop()` and destroys the object without ever looking at `a_fadeOut`. Both signatures promise something the bodies don't do.

A fade is work spread over frames, and `AudioManager` is a plain class with no frame callback of its own. The game root creates it and gives it a transform, so one option is a tick method that the root calls each frame. That would spread the feature over two files and leave the fades dead if the call were ever forgotten. A coroutine needs a `MonoBehaviour` to host it anyway. So I put a small component on the sound's own game object, where Unity drives it and it dies with the sound.

The component, `SourceFade`, stays a private nested class, because nothing outside the manager has a reason to start a fade directly. It holds the source and a target volume, and on each `Update` it moves the volume towards that target with `Mathf.MoveTowards`. That function lands exactly on the target once the remaining distance is within the step, so comparing the result with the target for equality is safe, and a long frame can't overshoot.

For the fade in, the private `PlaySfx` gains a trailing `a_fadeIn` parameter that defaults to false, so three-argument calls keep compiling and keep their meaning. The four-argument call from the loop overload deserves a second look, since the internal overload also takes four parameters. A null literal doesn't convert to `bool`, so only the private method with its `GameObject` parameter fits, and the call can't recurse into itself. The volume drops to zero before `source.Play()`, not after it, so no sliver of full-volume sound can slip out at the start. I read the source's volume first and use it as the target, which spares me a second assumption about what full volume is.

Take a looping sound started with `a_fadeIn` true. Today it plays at its full volume, 1 on a fresh source, from the first moment. With `LoopFadeTime` at 0.5 seconds and frames of 0.1 seconds, it starts at 0 and climbs 0.2 per frame, so after two frames it stands at 0.4 and after five it reaches 1. With `a_fadeIn` false the branch is skipped, no component is added and the volume is never touched.

Now stop that loop with `a_fadeOut` true when it is at full volume. Today the source stops and its object is marked for destruction within the call. Under the new behaviour the call returns with the sound still playing, the volume falls by 0.2 per 0.1-second frame, and when it reaches 0 the component destroys the game object. With `a_fadeOut` false, the same stop and destroy happen straight away, even if the loop is still fading in.

The awkward case is a stop that arrives during the fade in. Adding a second component would leave two of them pulling the volume in opposite directions, so the `Fade` helper looks for an existing one and redirects it. It continues from the current volume: a loop caught at 0.4 goes down from 0.4 and is silent after roughly 0.2 seconds, with no jump up first. When a fade in finishes, the component only disables itself, and a later `Begin` enables it again, so a loop that faded in long ago can still fade out.

I keep the removal from `m_loops` where it is, before the branch. The id is therefore spent as soon as the stop is requested, as it is today, and a second stop with the same id finds nothing and does nothing. The consequence is that a fade out, once under way, can't be cut short through its id. I accept that for half a second of sinking sound, and it means no finished entries have to be swept out of the dictionary later. Starting the same loop again during the fade gives a new source with a new id, so the two simply overlap.

The step uses `Time.unscaledDeltaTime`. Scaled time would freeze at a time scale of zero, and a loop stopped on entering a pause would then hang at some partial volume until play resumed. Audio playback doesn't follow the time scale by itself, so the fade shouldn't either.

Two things stay as they are. `a_is2D` is still not consulted: honouring it would affect where and how loud a sound is heard, which is a separate decision from fading. A non-looping sound started through the same overload with `a_fadeIn` true does fade in, since the request means the same there, and it is still destroyed after `OneShotLifetime`.

A play-mode test should pin down the following. A loop with a fade in has volume 0 right after the call and reaches 1 after a little over half a second. A faded stop leaves the object alive at first and gone afterwards, including with the time scale at zero. A stop in the middle of a fade in never raises the volume again. A stop without a fade has the object gone by the next frame.

@@ -8,6 +8,11 @@
 internal class AudioManager
 {
     private const float OneShotLifetime = 5f;
+
+    /// <summary>
+    /// The seconds a fade takes between silence and full volume.
+    /// </summary>
+    private const float LoopFadeTime = 0.5f;
 
     private Transform m_root;
     private Dictionary<int, AudioSource> m_loops = new Dictionary<int, AudioSource>();
@@ -33,7 +38,7 @@
 
     internal int PlaySfx(string a_name, bool a_loop, bool a_fadeIn, bool a_is2D)
     {
-        return PlaySfx(a_name, null, a_loop);
+        return PlaySfx(a_name, null, a_loop, a_fadeIn);
     }
 
     internal void StopSFXLoop(int a_id, bool a_fadeOut)
@@ -42,17 +47,31 @@
         if (m_loops.TryGetValue(a_id, out source))
         {
             m_loops.Remove(a_id);
-            source.Stop();
-            Object.Destroy(source.gameObject);
+            if (a_fadeOut)
+            {
+                // The id is spent already; the fade destroys the source once it is silent.
+                Fade(source, 0f);
+            }
+            else
+            {
+                source.Stop();
+                Object.Destroy(source.gameObject);
+            }
         }
     }
 
-    private int PlaySfx(string a_name, GameObject a_source, bool a_loop)
+    private int PlaySfx(string a_name, GameObject a_source, bool a_loop, bool a_fadeIn = false)
     {
         AudioSource source = new GameObject(a_name).AddComponent<AudioSource>();
         source.transform.parent = a_source != null ? a_source.transform : m_root;
         source.clip = new AudioClip(a_name);
         source.loop = a_loop;
+        if (a_fadeIn)
+        {
+            float volume = source.volume;
+            source.volume = 0f;
+            Fade(source, volume);
+        }
         source.Play();
         m_lastId++;
         if (a_loop)
@@ -64,6 +83,50 @@
             Object.Destroy(source.gameObject, OneShotLifetime);
         }
         return m_lastId;
+    }
+
+    /// <summary>
+    /// Fades the source from the volume it has now; a fade still under way is redirected.
+    /// </summary>
+    private static void Fade(AudioSource a_source, float a_volume)
+    {
+        SourceFade fade = a_source.GetComponent<SourceFade>();
+        if (fade == null)
+        {
+            fade = a_source.gameObject.AddComponent<SourceFade>();
+        }
+        fade.Begin(a_source, a_volume);
+    }
+
+    /// <summary>
+    /// Moves the volume of a source frame by frame, also while the game is paused; a source faded
+    /// to silence is destroyed.
+    /// </summary>
+    private class SourceFade : MonoBehaviour
+    {
+        private AudioSource m_source;
+        private float m_target;
+
+        internal void Begin(AudioSource a_source, float a_target)
+        {
+            m_source = a_source;
+            m_target = a_target;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            float volume = Mathf.MoveTowards(m_source.volume, m_target, Time.unscaledDeltaTime / LoopFadeTime);
+            m_source.volume = volume;
+            if (volume == m_target)
+            {
+                enabled = false;
+                if (m_target <= 0f)
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
     }
 }
 
